The self-training minigame cannot be paused. Once the countdown starts, the cues, the balls and the play timer keep running until the finish screen. If the app goes to the background, the lost time is only forgiven when the gap reaches five seconds; anything shorter is taken off the player's timer.

I want a pause for the countdown and play phase that a UI button can toggle. It should start automatically when the app is backgrounded. While paused, nothing should advance, taps should be ignored and no time should be charged. An optional overlay should show the paused state.

Right now the play phase, sub-mode 4 of MinigameMainMode, does three things every frame. It reads one tap and calls BallProc, which moves the balls by Time.deltaTime and counts the popup down by frames. It then subtracts the real-time delta since m_fOldTime from m_fTimer. The only protection against interruptions is the fDelta < 5000 check: a gap of five seconds or more is dropped, and a shorter one is charged in full. The countdown sub-modes 0 to 3 add Time.deltaTime to wait until it passes one second. Nothing in any of these paths can hold the game still, so a player who is called away loses time and balls.

I want one flag, m_bPause, that every advancing path respects. I considered setting Time.timeScale to 0 instead. That would not stop the play timer, because the timer is driven by Time.realtimeSinceStartup, which ignores timeScale. The timeScale is also global and would have to be restored on every exit path, including the scene load in ReturnSelfTrainingScene. A local flag keeps the effect inside this component, and a new instance of the component starts unpaused anyway.

Pausing the countdown means leaving the current cue object visible and not adding to wait. In the case 0 to 3 block I place the check after the m_nSubCount == 0 entry work, so a cue that has just appeared still plays its sound. After that I break out of the switch. Score and timer windows are still drawn after the switch, and the sub-count bookkeeping still runs. m_nSubCount keeps growing while paused, but the sub-modes only test it against 0, so that is harmless.

In the play phase the pause check sits right after the first-frame block that seeds m_fOldTime. While paused I set m_fOldTime to the current real time and break before the input read and BallProc. On the first unpaused frame, fDelta is then only the length of that single frame, so the paused span never reaches m_fTimer. Skipping BallProc freezes the ball positions, the judgement and m_nCurDispBallPointCount together, so a popup that was showing stays up for its remaining frames after resume.

Here is an example. Suppose the app is sent to the background for 3 seconds with 10000 ms left on the timer. Under the present lines, fDelta is about 3000, below 5000, so the player resumes with about 7000 ms. Under the new lines, OnApplicationPause(true) sets the pause. Every Update after resume refreshes m_fOldTime, so the player still has about 10000 ms and decides when to continue. For a 6 second gap the present code already drops the delta, and the new code gives the same 10000 ms. There the difference is only that the game waits for the player.

The toggle is a public method with no arguments, in the same style as PushMinigameStart, so a button in the scene can call it. Both the toggle and the application callback go through one private setter. The setter refuses to pause unless m_nMode is MODE_MAIN and m_nSubMode is at most 4. The finish screen and the send and end modes must not freeze. For example, a pause during sub-mode 5 would otherwise stall the 5 second wait before SEND_DATA for no reason. The setter also keeps the optional m_objPause overlay in step with the flag. The overlay is a new inspector field that existing scenes probably leave empty, so it is only touched when assigned. OnApplicationPause only ever pauses. Resuming on return is left to the player, because an automatic resume would drop the player straight into moving balls.

One edge case is the MAIN entry frame. Before the entry block sets m_nSubMode to 0, it still holds MODE_NONE, which is -1 and passes the ≤ 4 test, so a pause could slip in there. To cover that, the entry block in MinigameMainMode calls the setter with false alongside hiding m_objFinish. Each new round of MAIN therefore begins unpaused with the overlay hidden. The timer cannot reach zero while paused, so play never moves into the finish screen with the flag still set.

Nothing else changes. The static transfer properties, the data the save request sends and the result handed to the next scene are untouched. That means the code that fills the statics before loading this scene, and the code that calls Clean, keep working as they do. The five second guard on fDelta stays, because it still covers long frame stalls while unpaused.

A test should pin down several things. Pausing during sub-mode 4 for any length of real time leaves m_fTimer unchanged. Ball positions and m_nCurDispBallPointCount do not change across paused frames. A tap made while paused is not judged. During a cue, wait stays put and the cue stays active until resume. The toggle does nothing in INIT_DATA, in sub-mode 5 and in SEND_DATA, and it leaves m_objPause hidden there. OnApplicationPause(false) never unpauses.

@@ -227,6 +227,10 @@
 	public GameObject m_objCount1;
 	public GameObject m_objStart;
 	public GameObject m_objFinish;
+	/// <summary>
+	/// Optional overlay shown while play is paused; it may be left unassigned.
+	/// </summary>
+	public GameObject m_objPause;
 	public Camera m_camDef;
 	private int m_nBallNum = s_nInitBallNum;
 	private int[] m_nBallState = new int[s_nInitBallNum];
@@ -253,6 +257,11 @@
 	/// it.
 	/// </summary>
 	private bool m_bGaolTouch;
+	/// <summary>
+	/// True while the countdown or the play phase is paused. The cues, ball movement, tap
+	/// judgement, popup countdown and play timer all hold while it is set.
+	/// </summary>
+	private bool m_bPause;
 	private float m_fOldFpsTime;
 	private int m_nFrame;
 
@@ -470,6 +479,39 @@
 	public void PushMinigameStart () 
 	{
 		ChangeMode ( MODE_MAIN );
+	}
+	/// <summary>
+	/// Public entry that toggles the pause of the countdown and play phase; it has no effect in
+	/// any other mode or once the finish screen is up.
+	/// </summary>
+	public void PushMinigamePause ()
+	{
+		SetPause ( !m_bPause );
+	}
+
+	/// <summary>
+	/// Pauses play when the application goes to the background. Resuming is left to the player.
+	/// </summary>
+	void OnApplicationPause ( bool bPause )
+	{
+		if ( bPause ) {
+			SetPause ( true );
+		}
+	}
+
+	/// <summary>
+	/// Pausing is only allowed in MAIN up to the play phase; elsewhere the pause is cleared. The
+	/// overlay, when assigned, follows the flag.
+	/// </summary>
+	private void SetPause ( bool bPause )
+	{
+		if ( m_nMode != MODE_MAIN || m_nSubMode > 4 ) {
+			bPause = false;
+		}
+		m_bPause = bPause;
+		if ( m_objPause != null ) {
+			m_objPause.SetActive ( m_bPause );
+		}
 	}
 	//--------------------------------------
 	private void MinigamePrepareMode ()
@@ -848,6 +890,7 @@
 			m_objCount1.SetActive (false);
 			m_objStart.SetActive (false);
 			m_objFinish.SetActive (false);
+			SetPause ( false );
 			wait = 0f;
 		}
 
@@ -876,6 +919,10 @@
 				}
 			}
 
+			// While paused the current cue stays up and no time accumulates toward the next one.
+			if ( m_bPause ) {
+				break;
+			}
 			// Cues advance on accumulated deltaTime, not on frames, so frame rate does not change
 			// their length.
 			wait += Time.deltaTime;
@@ -903,6 +950,12 @@
 				// Stores the real-time reference on the first play frame, so the time spent in the
 				// countdown is not charged to the timer.
 				m_fOldTime = UnityEngine.Time.realtimeSinceStartup;
+			}
+			if ( m_bPause ) {
+				// While paused no tap is read and the balls and popup hold still. The reference
+				// time follows real time, so the paused span is never charged to the timer.
+				m_fOldTime = UnityEngine.Time.realtimeSinceStartup;
+				break;
 			}
 			Vector3 vTouch = new Vector3( 0, 0, 0 );
 			bool bTouch = false;
